The RSI bands panel treats 50 as a hard line. A period at 50.1 is drawn fully up and one at 49.9 fully down, so in a flat market strips flip colour and Total jumps by 10 per period on meaningless moves. Let code that uses the indicator set an integer `NeutralZone`, in RSI points either side of 50 and limited to 0 to 50. A period inside the zone should show a grey strip and count half towards Total. At the default of 0, the plotted values and the list of returned series must stay as they are today.

Each of the ten periods is reduced to a flag by a single test: `A5` is 1 when `PlotRSI5` is at or above 50 and 0 otherwise, and the same holds through `A50`. Everything after that sees only the flag. `Total` is the sum of the flags times 10, and the fills of a strip ask whether the flag is 1 or 0. How far the RSI stands from 50 is gone by then.

That is fine when RSI values are well away from the middle, but an RSI spends much of a quiet market close to 50. There the panel reports the strongest possible statement about the weakest possible evidence. If all ten values sit at 51 on one bar and at 49 on the next, `Total` goes from 100 to 0 and every strip changes brush, although each RSI moves by two points.

What I want is a third state, up, down or neutral, with the width of the middle under the caller's control. The natural unit is RSI points on either side of 50, so one number is enough. I make it a public integer property, `NeutralZone`, on the indicator itself, and it starts at 0 so nobody gets a different chart without asking for it.

The least intrusive way to carry a third state is in the flag, because the fills already test for exact values. If the neutral value is neither 1 nor 0, the up fill with `A50==1` and the down fill with `A50==0` both stand aside without being touched. One half is the obvious choice: the existing `Total` formula then gives a neutral period 5 points, midway between the 0 and 10 it gives today, and its scale still runs from 0 to 100.

To get one half I average two tests. One asks whether the RSI is at or above `upper`, which is 50 plus the zone, and the other whether it is at or above `lower`, which is 50 minus the zone. Both true gives 1, both false gives 0, and only the lower one true gives one half. This uses only the operators and the `IF` form the formulas already rely on, and plain `int` limits enter the comparison the same way the literal 50 does.

With the zone at 5, the limits are 55 and 45. A 50-period RSI of 51 gives a flag of 1 and 10 points today; it will fail the upper test and pass the lower, so the flag is one half and the period adds 5. A value of 49 gives 0 today and will also be one half. In the ten-period example above, `Total` then stays at 50 on both bars instead of falling from 100 to 0.

The edges follow the rule already in use, where a value exactly on the line counts as above it. So at a zone of 5, exactly 55 is up, exactly 45 is neutral, and 44.9 is down. I prefer that slight asymmetry to a new kind of comparison, because at zero width it collapses to precisely today's test.

That collapse is what protects the default. With a zone of 0 both limits are 50, the two tests are the same test, and the mean of two equal results is that result. This also covers bars early in the data where the RSI may not have a proper value yet: whatever the comparison yields there, it yields twice, and the average should hand it back unchanged. I do not need a separate branch for the old behaviour in the flags.

The strip still needs something to draw when neither existing fill applies, or a neutral period would leave a hole. So each period gets a third fill over the same two tracks, in a grey with the same 70 alpha prefix as the green and red brushes. Its condition is that twice the flag equals 1, which keeps the comparison against an integer like the others, and one half doubles exactly. When the flag is one half the tracks take their "not 1" arrangement, the same one the down fill already works with, so the grey region covers the full height of the strip.

I considered spreading those fills among the ten strip sections, next to the up and down pairs. That would put them in the package's existing order and shift the position of almost every later series. Code that picks a series by index probably exists somewhere, or at least could, so I leave the first 42 entries in place and append the neutral fills after them. I also add them only when the zone is above 0, because at zero width they could never match a bar and a caller counting series would see 52 for no benefit.

Building the package therefore changes shape a little. The existing array becomes a local, the default case returns it straight away with the same empty string argument, and the other case creates the ten grey fills, copies both arrays into a longer one and returns that. `CopyTo` on the array is enough, so no new import is needed.

Input outside the useful range needs a decision. A negative width has no meaning, and with the mean-of-two-tests form it would quietly swap the limits. Beyond 50 the limits leave the 0 to 100 range of an RSI. The setter brings both cases to the nearest end instead of throwing, since a chart setting that is slightly off should still draw. At 50 nearly everything is neutral, with only an RSI of exactly 100 counting as up.

One limit is worth stating. A plain property can be set by code that creates the indicator, but I do not assume that the charting host offers it in a settings dialog; that would still have to be checked. Several comments also say things that stop being universally true: that `A50` is only ever 0 or 1, that the package holds 42 series, and that being at or above 50 is what counts towards `Total`. Those need rewording along with the code.

A test should first pin the default: 42 series in the same order and the same `Total` as today for a fixed price series. With a zone of 5 it should expect 52 series with the grey fills last, a half share for RSI values at 45 and 51, a full share at 55 and none just below 45. It should also check that setting -3 reads back as 0 and 80 as 50, and that on any bar with a valid RSI exactly one of the three fill conditions holds per period.

@@ -6,6 +6,10 @@
  * between fixed levels from 100 down to 0. Each strip is bounded by a pair of track series and
  * filled by two FILLRGN regions with opposite conditions, so its brush shows which side of 50 that
  * period's RSI is on.
+ *
+ * That is the default, with NeutralZone at 0. A larger NeutralZone opens a zone around 50 in which
+ * a period is neither up nor down: its flag is one half, so it adds 5 to Total, and its strip is
+ * filled by a third, grey region instead of the other two.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +22,20 @@
 	public class HK_Oracle_Bands_RSI_5_Thru_50 : FormulaBase
 	{
 		public HK_Oracle_Bands_RSI_5_Thru_50() : base() { }
+
+		private int neutralZone = 0;
+
+		/// <summary>
+		/// Half-width, in RSI points, of the zone around 50 in which a period counts as neither up
+		/// nor down. With 5, an RSI from 45 up to but not including 55 is neutral: its strip turns
+		/// grey and the period adds 5 to Total instead of 10 or 0. The default of 0 means no
+		/// neutral zone. Values outside 0 to 50 are taken as the nearer end of that range.
+		/// </summary>
+		public int NeutralZone
+		{
+			get { return neutralZone; }
+			set { neutralZone = value < 0 ? 0 : (value > 50 ? 50 : value); }
+		}
 
 		/// <summary>
 		/// Run builds every series as a formula expression in one pass. Order matters only because
@@ -103,35 +121,43 @@
 			//band11.SetAttrs("Width2,ColorBlack");
 			var band11 = (band10 - BandWidth).Assign("band11").SetAttrs("Width2,ColorBlack");
 
-			//A5:=IF(PlotRSI5>=50,1,0);
-			var A5 = IF(PlotRSI5 >= 50, 1, 0).Assign("A5");
-
-			//A10:=IF(PlotRSI10>=50,1,0);
-			var A10 = IF(PlotRSI10 >= 50, 1, 0).Assign("A10");
-
-			//A15:=IF(PlotRSI15>=50,1,0);
-			var A15 = IF(PlotRSI15 >= 50, 1, 0).Assign("A15");
-
-			//A20:=IF(PlotRSI20>=50,1,0);
-			var A20= IF(PlotRSI20>=50,1,0).Assign("A20");
-
-			//A25:=IF(PlotRSI25>=50,1,0);
-			var A25 = IF(PlotRSI25 >= 50, 1, 0).Assign("A25");
-
-			//A30:=IF(PlotRSI30>=50,1,0);
-			var A30 = IF(PlotRSI30 >= 50, 1, 0).Assign("A30");
-
-			//A35:=IF(PlotRSI35>=50,1,0);
-			var A35 = IF(PlotRSI35 >= 50, 1, 0).Assign("A35");
-
-			//A40:=IF(PlotRSI40>=50,1,0);
-			var A40 = IF(PlotRSI40 >= 50, 1, 0).Assign("A40");
-
-			//A45:=IF(PlotRSI45>=50,1,0);
-			var A45 = IF(PlotRSI45 >= 50, 1, 0).Assign("A45");
-
-			//A50:=IF(PlotRSI50>=50,1,0);
-			var A50 = IF(PlotRSI50 >= 50, 1, 0).Assign("A50");
+			// An RSI at or above upper is up, one below lower is down, and the rest are neutral.
+			int upper = 50 + NeutralZone;
+			int lower = 50 - NeutralZone;
+
+			// Each flag is the mean of two tests, one per limit: 1 for up, 0 for down and one half
+			// for neutral. While NeutralZone is 0 both limits are 50, so the two tests always agree
+			// and no flag is one half.
+
+			//A5:=(IF(PlotRSI5>=upper,1,0)+IF(PlotRSI5>=lower,1,0))/2;
+			var A5 = ((IF(PlotRSI5 >= upper, 1, 0) + IF(PlotRSI5 >= lower, 1, 0)) / 2).Assign("A5");
+
+			//A10:=(IF(PlotRSI10>=upper,1,0)+IF(PlotRSI10>=lower,1,0))/2;
+			var A10 = ((IF(PlotRSI10 >= upper, 1, 0) + IF(PlotRSI10 >= lower, 1, 0)) / 2).Assign("A10");
+
+			//A15:=(IF(PlotRSI15>=upper,1,0)+IF(PlotRSI15>=lower,1,0))/2;
+			var A15 = ((IF(PlotRSI15 >= upper, 1, 0) + IF(PlotRSI15 >= lower, 1, 0)) / 2).Assign("A15");
+
+			//A20:=(IF(PlotRSI20>=upper,1,0)+IF(PlotRSI20>=lower,1,0))/2;
+			var A20 = ((IF(PlotRSI20 >= upper, 1, 0) + IF(PlotRSI20 >= lower, 1, 0)) / 2).Assign("A20");
+
+			//A25:=(IF(PlotRSI25>=upper,1,0)+IF(PlotRSI25>=lower,1,0))/2;
+			var A25 = ((IF(PlotRSI25 >= upper, 1, 0) + IF(PlotRSI25 >= lower, 1, 0)) / 2).Assign("A25");
+
+			//A30:=(IF(PlotRSI30>=upper,1,0)+IF(PlotRSI30>=lower,1,0))/2;
+			var A30 = ((IF(PlotRSI30 >= upper, 1, 0) + IF(PlotRSI30 >= lower, 1, 0)) / 2).Assign("A30");
+
+			//A35:=(IF(PlotRSI35>=upper,1,0)+IF(PlotRSI35>=lower,1,0))/2;
+			var A35 = ((IF(PlotRSI35 >= upper, 1, 0) + IF(PlotRSI35 >= lower, 1, 0)) / 2).Assign("A35");
+
+			//A40:=(IF(PlotRSI40>=upper,1,0)+IF(PlotRSI40>=lower,1,0))/2;
+			var A40 = ((IF(PlotRSI40 >= upper, 1, 0) + IF(PlotRSI40 >= lower, 1, 0)) / 2).Assign("A40");
+
+			//A45:=(IF(PlotRSI45>=upper,1,0)+IF(PlotRSI45>=lower,1,0))/2;
+			var A45 = ((IF(PlotRSI45 >= upper, 1, 0) + IF(PlotRSI45 >= lower, 1, 0)) / 2).Assign("A45");
+
+			//A50:=(IF(PlotRSI50>=upper,1,0)+IF(PlotRSI50>=lower,1,0))/2;
+			var A50 = ((IF(PlotRSI50 >= upper, 1, 0) + IF(PlotRSI50 >= lower, 1, 0)) / 2).Assign("A50");
 
 			//Total:=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 			//Total.SetAttrs("Width2,ColorBlack");
@@ -152,12 +178,13 @@
 			// With highest 110, lowest 0 and width 11, BandWidth is (110-0)/11 = 10, so band1 =
 			// 100 and each following band is 10 lower, down to band11 = 0. The 50-period tracks
 			// always sit on band1 (100) and band2 (90). A50 only decides which of the two series
-			// holds the upper level, swapping them when the flag flips. Both fills span the same
-			// two tracks, so this top strip is always fully covered.
+			// holds the upper level: track1 while the flag is 1, track2 otherwise. The up and down
+			// fills here and the neutral fill built at the end all span the same two tracks, so
+			// this top strip is always fully covered.
 			var FILL_A50_U = FILLRGN(A50==1,track1_AR50,track2_AR50).SetAttrs("Brush#70008000");
-			// A50 is only ever 0 or 1, so exactly one of this fill and the one above applies on
-			// each bar. The brush in that strip therefore marks whether the 50-period RSI is at or
-			// above 50.
+			// A50 is 1, 0 or, inside the neutral zone, one half, so at most one of this fill and
+			// the one above applies on each bar. When neither does, the neutral fill takes the
+			// strip. The brush therefore marks whether the 50-period RSI is up, down or neutral.
 			var FILL_A50_D = FILLRGN(A50==0,track1_AR50,track2_AR50).SetAttrs("Brush#70800000");;
 
 			//track1_AR45:=IF(A45=1,band2,band3);
@@ -304,12 +331,13 @@
 			SETTEXTVISIBLE(track1_AR50,false);
 			SETTEXTVISIBLE(track2_AR50,false);
 
-			// The package holds 42 series. Total and TotalA come first. Then, for each period from
-			// 50 down to 5, come its two tracks followed by its up and down fills, matching the
-			// top-to-bottom order of the strips. Total shares the strips' 0 to 100 scale: if seven
-			// of the ten RSIs are at or above 50, Total is 7 × 10 = 70. TotalA averages Total over
-			// the last 3 bars, so a move from 70 to 80 shows up gradually in TotalA.
-			return new FormulaPackage(new FormulaData[] {
+			// These 42 series are always in the package. Total and TotalA come first. Then, for
+			// each period from 50 down to 5, come its two tracks followed by its up and down fills,
+			// matching the top-to-bottom order of the strips. Total shares the strips' 0 to 100
+			// scale: if seven of the ten RSIs are up and three are down, Total is 7 × 10 = 70. A
+			// neutral RSI adds 5. TotalA averages Total over the last 3 bars, so a move from 70 to
+			// 80 shows up gradually in TotalA.
+			var series = new FormulaData[] {
 				Total,
 				TotalA,
 				track1_AR50,
@@ -352,7 +380,43 @@
 				track2_AR5,
 				FILL_A5_U,
 				FILL_A5_D
-			}, "");
+			};
+
+			// Without a neutral zone no flag can be one half, so there is nothing more to draw.
+			if (NeutralZone == 0)
+				return new FormulaPackage(series, "");
+
+			// Twice a flag is 1 only when the flag is one half, so each of these fills covers its
+			// strip on exactly the bars that the up and down fills leave empty.
+			var FILL_A50_N = FILLRGN(A50 * 2 == 1, track1_AR50, track2_AR50).SetAttrs("Brush#70808080");
+			var FILL_A45_N = FILLRGN(A45 * 2 == 1, track1_AR45, track2_AR45).SetAttrs("Brush#70808080");
+			var FILL_A40_N = FILLRGN(A40 * 2 == 1, track1_AR40, track2_AR40).SetAttrs("Brush#70808080");
+			var FILL_A35_N = FILLRGN(A35 * 2 == 1, track1_AR35, track2_AR35).SetAttrs("Brush#70808080");
+			var FILL_A30_N = FILLRGN(A30 * 2 == 1, track1_AR30, track2_AR30).SetAttrs("Brush#70808080");
+			var FILL_A25_N = FILLRGN(A25 * 2 == 1, track1_AR25, track2_AR25).SetAttrs("Brush#70808080");
+			var FILL_A20_N = FILLRGN(A20 * 2 == 1, track1_AR20, track2_AR20).SetAttrs("Brush#70808080");
+			var FILL_A15_N = FILLRGN(A15 * 2 == 1, track1_AR15, track2_AR15).SetAttrs("Brush#70808080");
+			var FILL_A10_N = FILLRGN(A10 * 2 == 1, track1_AR10, track2_AR10).SetAttrs("Brush#70808080");
+			var FILL_A5_N = FILLRGN(A5 * 2 == 1, track1_AR5, track2_AR5).SetAttrs("Brush#70808080");
+
+			var neutral = new FormulaData[] {
+				FILL_A50_N,
+				FILL_A45_N,
+				FILL_A40_N,
+				FILL_A35_N,
+				FILL_A30_N,
+				FILL_A25_N,
+				FILL_A20_N,
+				FILL_A15_N,
+				FILL_A10_N,
+				FILL_A5_N
+			};
+
+			// The neutral fills go last, so the other series keep their positions.
+			var all = new FormulaData[series.Length + neutral.Length];
+			series.CopyTo(all, 0);
+			neutral.CopyTo(all, series.Length);
+			return new FormulaPackage(all, "");
 		}
 
 		/// <summary>
